Asking for an update install makes a fresh check, throws its answer away, and reads the outcome back from the stored record, so the install depends on a file written a moment earlier. The code around it is also hard to follow: deciding whether a check is due, picking the newest release and reading one release entry are packed into dense expressions, and some are stated twice. Make the install act directly on the check it has just made, and have each step stated once and readably. Commands, messages, exit codes and the stored record stay as they are.

The awkward spot is the start of Install. It calls Check(false), takes a code and an answer, never uses the answer, and then calls UpdateState.Load to learn what that same check found. Check saves its state just before it returns, so a value already in memory goes to disk and comes straight back. The cause is that Check only hands out an exit code and a dictionary for printing, while Install needs the state object, and the file is the only other way to reach it.

That makes an install depend on the round trip for no benefit. If saving ever fails quietly, Install would read an older record and decide on that instead of on what it has just learned. Whether UpdateState.Save swallows a write error still has to be checked, but the dependency is worth removing either way. This is the one difference a caller could notice, and only when the record read back is not the one just written.

The natural cut is inside Check itself. Its first part asks whether a scheduled check is due, its second part does the work. I put the second part into a private CheckNow that returns the UpdateStateFile it recorded. Check keeps its public signature, handles the schedule, calls CheckNow and turns the state into an exit code and an answer. Install calls CheckNow directly.

I consider having Check return the state as a third tuple element, but it is public and its two-element result can be deconstructed elsewhere, as Install does today. Reading the version out of the answer dictionary would be another route, yet that dictionary exists for display and JSON output, and steering an install by string keys would be a step backwards. A private method leaves the public surface alone.

With the state in hand, the condition in Install shrinks too. Today it tests code != 0 || state.Result != "available". The code is non-zero only when the result is "failed", and "failed" is already different from "available", so the first half adds nothing once both come from the same object. With a failed read, the present lines return 1 with the state's message. The new lines compare "failed" with "available", find them different, and return 1 with the same message. Every result other than "available" still stops there.

The scheduled part tests period == null twice, once to decide whether to return and once to choose the text. I split it into two plain returns. Take a period of seven days and a last check two days ago: the present lines enter the combined condition through its second half and answer "No check is due yet. " followed by the stored message, with code 0. The new lines skip the null test, enter the second one and give the same. With no period, both give code 0 and "Update checks are off.", and the null case is still settled first.

Operator precedence deserves a look here, because the present condition mixes || and && without brackets. The && binds tighter, so the pattern match on LastCheckUtc and the time comparison belong together, and that pair is exactly what the second test holds. A state with no last check fails the pattern and goes on to a real check, as it does now.

Picking the newest release is a Where followed by an Aggregate seeded with a cast null, inside a conditional, all on one long line. I move it into Newest as an ordinary loop: skip a version that TryParse rejects, and keep a release when nothing is held yet or when IsNewer says it beats the one held. For the versions "1.2.0", "abc" and "1.3.0", assuming UpdatePolicy rejects the middle one and ranks the last highest, both forms skip "abc" and end on "1.3.0". With two equal versions the first stays, provided IsNewer is strict, because the comparison runs in the same direction. An empty list gives null in both.

I keep the read.Ok test at the call. A failed read carries an empty list, so Newest would return null anyway, but the explicit condition says that nothing is picked from a list that could not be read, and it costs nothing.

In Install the word "current" carries two meanings within a few lines: a check result, and the name of the folder that an installed copy runs from. Giving the folder test its own name, InstalledBySetup, separates them. The expression moves over unchanged, including the trimming of trailing separators and the case-insensitive comparison, and the negation stays at the call, so code 2 is returned in the same cases.

The download steps go into DownloadSetup, which creates the folder, fetches the named file and returns its path. What matters is that the call stays inside the existing try block, so a bad address, a failed download or an unwritable folder still ends in the catch that returns code 1 with the exception's message. The folder, the file name and the way the address is resolved against the release list are the same, and Install is left with naming the file, fetching it and starting it.

ReadReleases builds the same failed result in two places, each with an empty array and a reason. Unread does that once, and both reasons keep their wording. The lambda for a single release becomes ParseRelease, where it is easier to see that only the version is required: a missing releaseDate still gives DateTime.MinValue and missing notes still give null. An entry without a version still throws from GetProperty inside the try and turns the whole read into a failed one. ToList still runs before the JsonDocument is disposed, which matters because the elements are only valid while it lives.

Run repeats its flag lookup for "--json" although the local function Has does just that, so I put Has first and use it for both. Program start goes through Run for all three flags, the update tests call Run too, and the other callers I know of use Interval, so none of them has to change. The summary on Install speaks of the version the last check found, which stops being accurate once the method plainly makes its own check, so I reword it.

Tests should pin the observable behaviour through Run: a file-based release list with an unreadable version among good ones, an entry with no version, a scheduled check inside and outside its period, and an install request when the list cannot be read, expecting code 1 and the same message as the check. One comparison is worth making for the install answer itself: lastCheckUtc now comes from memory and no longer from the stored record. It is probably identical, since a UTC timestamp normally survives storage at full precision, but that depends on how UpdateState writes it.

@@ -32,8 +32,8 @@
         /// <summary>Runs the update command the arguments name; returns the exit code.</summary>
         public static int Run(string[] args)
         {
-            bool json = args.Contains("--json", StringComparer.OrdinalIgnoreCase);
             bool Has(string flag) => args.Contains(flag, StringComparer.OrdinalIgnoreCase);
+            bool json = Has("--json");
             var (code, answer) = Has(InstallFlag) ? Install()
                 : Has(CheckFlag) ? Check(Has("--scheduled"))
                 : (0, Answer(UpdateState.Load(ServerPaths.Home)));
@@ -48,16 +48,23 @@
             if (scheduled)
             {
                 TimeSpan? period = UpdatePolicy.Period(Interval(TeklaMcpServerConfig.Load(TeklaMcpServerConfig.ResolveConfigFilePath(), out _), out _));
-                if (period == null || state.LastCheckUtc is DateTime last && DateTime.UtcNow - last < period)
-                    return (0, Answer(state, period == null ? "Update checks are off." : "No check is due yet. " + state.Message));
+                if (period == null)
+                    return (0, Answer(state, "Update checks are off."));
+                if (state.LastCheckUtc is DateTime last && DateTime.UtcNow - last < period)
+                    return (0, Answer(state, "No check is due yet. " + state.Message));
             }
 
+            state = CheckNow();
+            return (state.Result == "failed" ? 1 : 0, Answer(state));
+        }
+
+        /// <summary>Reads the release list, records what it found and returns the state it recorded.</summary>
+        private static UpdateStateFile CheckNow()
+        {
             string current = BuildInfo.CoreVersion;
             ReleaseManifestRead read = ReadReleases(EnvVars.Get(UrlVariable));
-            state = new UpdateStateFile { LastCheckUtc = DateTime.UtcNow };
-            ReleaseInfo newest = read.Ok
-                ? read.Releases.Where(r => UpdatePolicy.TryParse(r.Version, out _)).Aggregate((ReleaseInfo)null, (a, r) => a == null || UpdatePolicy.IsNewer(r.Version, a.Version) ? r : a)
-                : null;
+            var state = new UpdateStateFile { LastCheckUtc = DateTime.UtcNow };
+            ReleaseInfo newest = read.Ok ? Newest(read.Releases) : null;
             if (!read.Ok)
             {
                 state.Result = "failed";
@@ -87,26 +94,35 @@
                 }
             }
             UpdateState.Save(ServerPaths.Home, state);
-            return (state.Result == "failed" ? 1 : 0, Answer(state));
+            return state;
         }
 
-        /// <summary>Downloads the setup of the version the last check found and starts it.</summary>
+        /// <summary>The release with the newest readable version; null when there is none.</summary>
+        private static ReleaseInfo Newest(IEnumerable<ReleaseInfo> releases)
+        {
+            ReleaseInfo newest = null;
+            foreach (ReleaseInfo release in releases)
+            {
+                if (!UpdatePolicy.TryParse(release.Version, out _))
+                    continue;
+                if (newest == null || UpdatePolicy.IsNewer(release.Version, newest.Version))
+                    newest = release;
+            }
+            return newest;
+        }
+
+        /// <summary>Makes a check, then downloads the setup of the version it found and starts it.</summary>
         public static (int Code, Dictionary<string, string> Answer) Install()
         {
-            var (code, answer) = Check(false);
-            UpdateStateFile state = UpdateState.Load(ServerPaths.Home);
-            if (code != 0 || state.Result != "available")
+            UpdateStateFile state = CheckNow();
+            if (state.Result != "available")
                 return (1, Answer(state, state.Result == "current" ? state.Message + " Nothing to install." : state.Message));
-            if (!string.Equals(Path.GetFileName(ServerPaths.InstallFolder.TrimEnd('\\', '/')), "current", StringComparison.OrdinalIgnoreCase))
+            if (!InstalledBySetup())
                 return (2, Answer(state, "This copy was not installed by the MibeTia setup, so it is not updated here."));
             try
             {
                 string name = "MibeTia-" + state.AvailableVersion + "-setup.exe";
-                string folder = Path.Combine(ServerPaths.Home, "updates");
-                Directory.CreateDirectory(folder);
-                string setup = Path.Combine(folder, name);
-                using (var client = new WebClient())
-                    client.DownloadFile(new Uri(new Uri(EnvVars.Get(UrlVariable)), name), setup);
+                string setup = DownloadSetup(name);
                 Process.Start(new ProcessStartInfo(setup, "/SILENT") { UseShellExecute = false })?.Dispose();
                 return (0, Answer(state, "Installing MibeTia " + state.AvailableVersion + "."));
             }
@@ -116,28 +132,49 @@
             }
         }
 
+        /// <summary>Whether the setup installed this copy: its folder is then named "current".</summary>
+        private static bool InstalledBySetup()
+            => string.Equals(Path.GetFileName(ServerPaths.InstallFolder.TrimEnd('\\', '/')), "current", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Downloads the named setup from beside the release list; returns the path it was saved to.</summary>
+        private static string DownloadSetup(string name)
+        {
+            string folder = Path.Combine(ServerPaths.Home, "updates");
+            Directory.CreateDirectory(folder);
+            string setup = Path.Combine(folder, name);
+            using (var client = new WebClient())
+                client.DownloadFile(new Uri(new Uri(EnvVars.Get(UrlVariable)), name), setup);
+            return setup;
+        }
+
         /// <summary>The release list at the address, or the reason it could not be read.</summary>
         public static ReleaseManifestRead ReadReleases(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
-                return new ReleaseManifestRead(Array.Empty<ReleaseInfo>(), "no release list address is set (" + EnvVars.Prefix + "UPDATE_URL).");
+                return Unread("no release list address is set (" + EnvVars.Prefix + "UPDATE_URL).");
             try
             {
                 string text;
                 using (var client = new WebClient()) text = client.DownloadString(new Uri(url.Trim()));
                 using JsonDocument doc = JsonDocument.Parse(text);
                 JsonElement list = doc.RootElement.ValueKind == JsonValueKind.Array ? doc.RootElement : doc.RootElement.GetProperty("releases");
-                var releases = list.EnumerateArray().Select(r => new ReleaseInfo(
-                    r.GetProperty("version").GetString(),
-                    r.TryGetProperty("releaseDate", out JsonElement d) ? d.GetDateTime() : DateTime.MinValue,
-                    r.TryGetProperty("notes", out JsonElement n) ? n.GetString() : null)).ToList();
-                return new ReleaseManifestRead(releases, null);
+                return new ReleaseManifestRead(list.EnumerateArray().Select(ParseRelease).ToList(), null);
             }
             catch (Exception ex)
             {
-                return new ReleaseManifestRead(Array.Empty<ReleaseInfo>(), ex.GetType().Name + ": " + ex.Message);
+                return Unread(ex.GetType().Name + ": " + ex.Message);
             }
         }
+
+        /// <summary>One entry of the release list; only its version is required.</summary>
+        private static ReleaseInfo ParseRelease(JsonElement release) => new ReleaseInfo(
+            release.GetProperty("version").GetString(),
+            release.TryGetProperty("releaseDate", out JsonElement date) ? date.GetDateTime() : DateTime.MinValue,
+            release.TryGetProperty("notes", out JsonElement notes) ? notes.GetString() : null);
+
+        /// <summary>The result of a release list that could not be read, with the reason.</summary>
+        private static ReleaseManifestRead Unread(string problem)
+            => new ReleaseManifestRead(Array.Empty<ReleaseInfo>(), problem);
 
         private static Dictionary<string, string> Answer(UpdateStateFile state, string message = null) => new Dictionary<string, string>
         {
